A flat surface on a piece is sometimes broken into several faces, or lost altogether, though it is one surface to the eye. It happens where a collapsed, practically zero-width triangle lies between two coplanar parts, and where more than two triangles meet on one edge. Inserts choose their socket by these faces and take a radius from them, so a fragment gives a wrong contact. Such a surface should come out as one face with its full area. Parallel surfaces at different heights must stay separate, and cleanly triangulated pieces should keep the faces they have.

The face search floods outward from a seed triangle, moving from neighbour to neighbour while normals agree with the seed to within two degrees. That test is sound. What lets it down is the neighbourhood it walks on: each triangle side knows at most one other triangle, and a neighbour with no area stops the walk. Both limits can cut one flat surface into several regions.

The first cut comes from collapsed triangles. Suppose a 4 by 4 surface is made of two halves, one using the middle line from a to c whole, the other splitting it at b. A triangle a, b, c with zero area closes the mismatch. Today the flood reaches that triangle, sees that its area is not above zero and skips it, so the far half is never reached. The result is two regions of 8 where there should be one of 16.

The size cut-off makes this worse. On a piece with a total area of 500, regions under 10 are dropped. Both halves of 8 fall below that, so the surface vanishes completely, although as a whole it has 16 and belongs in the list. With a smaller total the halves survive, but as discs of equal area they have a radius of about 1.60 instead of 2.26, and the magnet code scales its depth by a support radius.

Exact zero is also too narrow a definition. A triangle whose doubled area is 1e-12 passes the present check against 1e-20 and gets a normal, but that direction is mostly rounding noise. It then usually fails the two degree test and blocks the flood just as a zero-area one does. I therefore want a measure relative to the piece: height over the longest side, compared with a millionth of the bounding diagonal. That is a little above the relative rounding of single precision coordinates, a likely source of such slivers, and far below any real detail.

The second cut comes from edge pairing. The first two triangles on an edge are matched and the key is removed, so a third starts over. Take a flat surface with an inner wall meeting it along a line, with triangles arriving in the order left half, wall, right half. The left half is paired with the wall, the right half waits for a fourth triangle that never comes, and the two coplanar halves never meet. In the order left, right, wall the same geometry gives one face, so the outcome hangs on triangle order.

For the edges I prefer a ring of sides over a list per edge. Every side already has a slot numbered by triangle and corner, so one integer array can hold the next slot on the same edge, and a side that is alone points to itself. This takes no allocation per edge and drops the search for the matching side in the other triangle. With exactly two triangles the ring contains just the other one, so an ordinary closed mesh is walked as before. With left, wall and right on one edge, the left half now sees both others, rejects the wall by its normal and accepts the right half.

For the collapsed triangles, I let the flood pass through them whatever their normal, while still testing every real triangle beyond against the seed. In the a, b, c example the flood enters across the long side and leaves across the two short parts, reaching the other half and giving one region of 16. If the sliver lies on a crease instead, the triangles behind it fail the normal test and the crease remains a boundary. They cannot start a region either, since a zero normal is no anchor.

Passing through needs its own bookkeeping. If a collapsed triangle were marked as seen for good, the first region to touch it would use it up, and a later region that needs the same bridge would be cut again. I record the seed of the last region that crossed it instead. That stops endless walking inside one region and leaves the bridge open to the next. On a mesh with large clusters of slivers this means some repeated visits, which I accept because only regions touching the cluster pay for it.

There is one trap in bridging. Imagine a vertical strip narrower than the limit, running from a lower shelf to an upper one, made of two needles. Both shelves point up, so the normal test alone would let the flood climb the strip and merge surfaces at two heights. The shelves, however, touch the strip only at its hair-wide ends. If such short sides of a collapsed triangle link nothing, the flood can only cross along the needle's length, and faces with the same normal that contain that line lie in the same plane. In the a, b, c case all three sides are long, so the repair still works.

The area sums can stay as they are. A collapsed triangle adds at most half its length times the tiny height limit, and its zero normal leaves the summed normal alone. One on a crease may be counted for both surfaces, which is harmless at that scale. Its area also keeps counting toward the total, as today.

Callers keep the same members and types, but on affected pieces they can see larger faces, fewer where fragments merge and more where a lost surface comes back. Since the magnet code takes the first face's area as the biggest, its choice of face and depth can change there, which is the purpose. I do not try to weld vertices that share a position but not an index; that is a different question, and whether meshes ever arrive that way still has to be checked.

Tests should pin down the split 4 by 4 surface, once with an exactly collapsed triangle and once with a slightly uneven one, expecting a single face of about 16. The inner wall case should give the same faces for every triangle order. The two shelves joined by a hair-wide strip must remain two faces, and a plain box must still give six. I would also include two separate surfaces that each need the same collapsed triangle, to hold the per-region marking in place.

@@ -36,6 +36,9 @@
         int triCount = m.TriangleCount;
         var normals = new Vec3[triCount];
         var areas = new double[triCount];
+        // A triangle no higher than this is thin: its normal is little more than rounding noise.
+        double hair = m.GetBounds().Size.Length * 1e-6;
+        var thin = new bool[triCount];
         double totalArea = 0;
         for (int t = 0; t < triCount; t++)
         {
@@ -43,52 +46,53 @@
             var cross = Vec3.Cross(q - p, r - p);
             double len = cross.Length;
             areas[t] = len / 2;
-            // Degenerate triangles get a zero normal instead of dividing by a near-zero length,
-            // and their area still counts toward the total.
-            normals[t] = len > 1e-20 ? cross / len : Vec3.Zero;
+            // The cross product is the longest side times the height over it. Thin triangles get a
+            // zero normal, and their area still counts toward the total.
+            double longest = Math.Max(Side(m, t, 0), Math.Max(Side(m, t, 1), Side(m, t, 2)));
+            thin[t] = len <= longest * hair;
+            normals[t] = thin[t] ? Vec3.Zero : cross / len;
             totalArea += len / 2;
         }
         // An empty or fully degenerate mesh has no faces.
         if (totalArea <= 0) return [];
 
         // Adjacency across shared edges.
-        var neighbours = new int[triCount * 3];
-        // Slot 3*t+e holds the triangle across edge e of t (corner e to corner e+1), or -1 on a
-        // boundary edge.
-        Array.Fill(neighbours, -1);
-        var open = new Dictionary<(int, int), int>(triCount * 2);
+        var ring = new int[triCount * 3];
+        // Slot 3*t+e is side e of t (corner e to corner e+1). The slots on one edge form a ring,
+        // each holding the next; a slot alone on its edge holds itself.
+        var entry = new Dictionary<(int, int), int>(triCount * 2);
         for (int t = 0; t < triCount; t++)
             for (int e = 0; e < 3; e++)
             {
-                int near = m.Indices[3 * t + e];
+                int slot = 3 * t + e;
+                ring[slot] = slot;
+                // The short end of a thin triangle links nothing, or a hair-wide strip would join
+                // the parallel faces at its two ends.
+                if (thin[t] && Side(m, t, e) <= hair) continue;
+                int near = m.Indices[slot];
                 int far = m.Indices[3 * t + (e + 1) % 3];
                 // The key ignores direction, so both windings of a shared edge meet.
                 var key = near < far ? (near, far) : (far, near);
-                // The first two triangles on an edge are paired; a third one reopens the edge and
-                // waits for a fourth.
-                if (open.Remove(key, out int other))
+                // Any number of triangles can meet on an edge; each is spliced in after the first.
+                if (entry.TryGetValue(key, out int first))
                 {
-                    neighbours[3 * t + e] = other;
-                    // Write the back link into whichever edge of the other triangle is this same
-                    // edge.
-                    for (int o = 0; o < 3; o++)
-                    {
-                        int share = m.Indices[3 * other + o];
-                        int after = m.Indices[3 * other + (o + 1) % 3];
-                        if ((share == near && after == far) || (share == far && after == near))
-                        { neighbours[3 * other + o] = t; break; }
-                    }
+                    ring[slot] = ring[first];
+                    ring[first] = slot;
                 }
-                else open[key] = t;
+                else entry[key] = slot;
             }
 
         var seen = new bool[triCount];
+        // For thin triangles, the seed of the last region that passed through: unlike seen, this
+        // leaves them open to the next region.
+        var crossed = new int[triCount];
+        Array.Fill(crossed, -1);
         var faces = new List<Face>();
         var stack = new Stack<int>();
         for (int start = 0; start < triCount; start++)
         {
-            // Zero-area triangles never start or join a face.
-            if (seen[start] || areas[start] <= 0) continue;
+            // Thin triangles never start a face; they are only passed through.
+            if (seen[start] || thin[start]) continue;
             var anchor = normals[start];
             double area = 0;
             Vec3 sum = Vec3.Zero;
@@ -104,13 +108,24 @@
                 weighted += ((p + q + r) / 3) * areas[cur];
                 for (int e = 0; e < 3; e++)
                 {
-                    int next = neighbours[3 * cur + e];
-                    if (next < 0 || seen[next] || areas[next] <= 0) continue;
-                    // The test is against the seed triangle's normal, not the current one's, so a
-                    // gentle curve cannot creep into one face.
-                    if (Vec3.Dot(normals[next], anchor) < 0.99939) continue;   // within 2 degrees
-                    seen[next] = true;
-                    stack.Push(next);
+                    int slot = 3 * cur + e;
+                    for (int other = ring[slot]; other != slot; other = ring[other])
+                    {
+                        int next = other / 3;
+                        if (thin[next])
+                        {
+                            if (crossed[next] == start) continue;
+                            crossed[next] = start;
+                        }
+                        else
+                        {
+                            // The test is against the seed triangle's normal, not the current
+                            // one's, so a gentle curve cannot creep into one face.
+                            if (seen[next] || Vec3.Dot(normals[next], anchor) < 0.99939) continue;   // within 2 degrees
+                            seen[next] = true;
+                        }
+                        stack.Push(next);
+                    }
                 }
             }
             // With a total area of 500, regions under 10 are dropped; their triangles stay marked
@@ -132,6 +147,13 @@
         return faces.OrderByDescending(f => f.Area).Take(24)
             .Select(f => f with { Support = Extent(m, f.Normal) - Vec3.Dot(f.Center, f.Normal) <= tol })
             .ToList();
+    }
+
+    /// <summary>Length of side e of triangle t, from corner e to corner e+1.</summary>
+    private static double Side(Mesh m, int t, int e)
+    {
+        var (p, q, r) = m.Triangle(t);
+        return (e switch { 0 => q - p, 1 => r - q, _ => p - r }).Length;
     }
 
     private static List<Vec3> Sample(Mesh m, int count)
